When DeleteReviewPackingRuleById removes the rule that the service instance is currently working on, the instance carries on as if the rule still existed. Edit data still comes back for it, with empty filter lists, and its filters and rule strings look like those of a rule without conditions. A deleted rule must not pass for an unrestricted one. After such a deletion, edit data should be null, and reading filters, the rule query or rule strings should fail with a clear InvalidOperationException until another rule is set. The same applies when no rule was ever set. Deleting other rules must leave the current one alone.

The service keeps one piece of state that matters here, the _ruleData field, which holds the rule the instance currently works on. The edit data, the two public filter getters and the two private row getters all read it. DeleteReviewPackingRuleById takes its keys as arguments, deletes the rows, commits and returns true, and it never looks at that field. So the one operation that can make the current rule disappear is also the one that does not tell the rest of the instance about it.

What follows is quiet, which is why I consider it a bug and not just untidy. The object in _ruleData is still there with its REVIEW_PACKING_RULE_ID, so every query that filters on that ID still runs. The filter rows are gone along with the rule, so those queries succeed and return nothing. Nothing in the result says that the rule itself is missing.

Take a rule "R100" with two effect filters and one constraint filter, set as the current rule. I call DeleteReviewPackingRuleById with a single key array holding "R100", and it returns true. Under the present lines, GetReviewPackingRuleEditData then maps the old object and returns a DTO for "R100" with its filters read from tables that no longer hold any. GetReviewPackingEffectFilters returns an empty list, and GetEffectFilterRuleStr returns null.

That null is the awkward part, because it already has a meaning: the rule has no effect filters. A caller that receives it will probably treat the rule as applying without restriction. ShippingPackingService reads both the effect string and the constraint string from this service, so these values feed real packing decisions. I do not know that it ever deletes and reads on the same instance, but the service is registered as scoped, so code within one request can share an instance and get into this state.

The fix belongs at the point where the rule is removed. After the commit, if the current rule's ID is among the deleted IDs, the instance lets go of it by setting _ruleData to null. I put that in a small private method, ReleaseDeletedRule, that receives the same list of string IDs the deletes used, so the decision rests on exactly the keys that were sent to the database.

The order matters. If Commit throws, the rule is probably still stored, and the instance should go on working on it. Releasing after Commit gives that result without any extra handling, whereas releasing before the deletes would lose the current rule on a failed deletion.

Releasing the rule is only half the work, because the readers then have to deal with an absent rule. Today the getters dereference _ruleData inside the query expression, so with a null field they fail while the query is being evaluated, and the error probably says little about the cause. I want that failure to be deliberate and readable. RequireCurrentRuleID returns the ID, or throws an InvalidOperationException that says no rule is set or the one set was deleted, and names SetRuleID and SetRule as the way out.

I considered returning empty lists and null strings for an absent rule instead. That would be gentler, but it would bring back the very confusion I am removing: no conditions and no rule would look the same again. For the filter readers an exception is the honest answer. GetReviewPackingRuleEditData is different, since its comment already says that a null mapping result is returned as it is, and null is a natural way to say there is nothing to edit. I make that case explicit up front, so it does not depend on how the mapper treats a null source.

Another option is to remember deleted IDs and check the current rule against that collection on every read. It would also catch an old object being set again after its deletion. But it would wrongly refuse a rule stored later under the same ID, and it adds a second piece of state to keep in step. Clearing the field is simpler, and setting a rule afterwards naturally starts afresh.

The check should sit in one place. The public effect and constraint getters run the same queries as the private GetPackingEffectFilters and GetPackingConstraintFilters: same predicate, same ordering by SEQ_NO, same ToList. I let the public ones map what the private ones return, so all reads of filter rows pass through RequireCurrentRuleID. For a rule that exists, the rows and their order are the same as before. The ID goes into a local variable before the query, so the exception is raised directly and not from within the evaluation of an expression.

GetRuleFilter needs no code of its own, because it starts with GetPackingEffectFilters and so fails on the first call when there is no rule. The effect string is built from the public effect getter and fails the same way, as the constraint string should through its own getter. For a current rule that simply has no effect filters, the string is still null, and now that null means only that.

With the new lines, the "R100" example gives null from GetReviewPackingRuleEditData and an InvalidOperationException from the filter getters and from GetEffectFilterRuleStr. If "R100" is current and only "R200" is deleted, the list does not contain "R100", the field is left alone, and the filters of "R100" are read as before. An empty key list releases nothing, and a deletion with no current rule set skips the comparison and still returns true.

Two limits remain. The comparison in memory is exact, so if the database matches IDs without regard to case, a key typed in another case could delete the row without releasing the rule; keys normally come from stored rows, so I accept that. A deletion made through another instance is also not noticed, which is beyond what this field can know. The part of the class that saves rules should be checked for any assumption that the field is still filled after a deletion, though I expect it to replace the field anyway.

A test should set a rule with filters, delete it, and pin down the null edit data and the InvalidOperationException from each filter reader, the query and both strings. It should then set another rule and see its filters come back in SEQ_NO order. Further cases are deleting a different rule, deleting several with the current one among them, a commit that throws and leaves the current rule in place, and a rule without filters whose strings stay null. The comments on the field, the deletion and the file header change too, since the header says today that deletion does not read _ruleData.

@@ -4,8 +4,11 @@
  * called before GetReviewPackingRuleEditData, the filter getters, GetRuleFilter or the rule-string
  * methods. Each of these fetches the rule's effect or constraint filter rows by
  * REVIEW_PACKING_RULE_ID, ordered by SEQ_NO, and turns them into DTOs through the mapper, into a
- * QueryModel, or into a SQL where string. Deletion and the owner and paged lookups take their keys
- * as arguments and do not read _ruleData.
+ * QueryModel, or into a SQL where string. Without a current rule the edit data is null and the
+ * filter, query and rule-string methods throw InvalidOperationException. The owner and paged
+ * lookups take their keys as arguments and do not read _ruleData. Deletion takes its keys as
+ * arguments too, but clears _ruleData when the current rule is among the deleted ones, so that
+ * a removed rule is not mistaken for a rule without conditions.
  */
 using Microsoft.AspNetCore.Http;
 using Quantum.FrameWorkCore.BaseClass.Service;
@@ -45,7 +48,9 @@
         private IWmsWorkContext _unity;
         /// <summary>
         /// The rule this instance currently works on; SetRule and SetRuleID set it, and
-        /// SaveRuleData replaces it.
+        /// SaveRuleData replaces it. DeleteReviewPackingRuleById clears it when it deletes this
+        /// very rule, so null means that no rule was set or that the one set is gone. Filter
+        /// queries take the ID through RequireCurrentRuleID instead of reading it from here.
         /// </summary>
         private review_packing_rule _ruleData;
         private DTO_LOGIN_USER_INFO _loginUser;
@@ -91,8 +96,10 @@
         /// <summary>
         /// Only the first element of each key array is used, converted to a string, as a rule ID.
         /// Constraint filters and effect filters are deleted before the rules, so no filter row is
-        /// left pointing at a removed rule, and one Commit follows. An empty list matches nothing
-        /// and still returns true.
+        /// left pointing at a removed rule, and one Commit follows. If the current rule is among
+        /// the deleted ones, this instance has no current rule afterwards, and SetRuleID or SetRule
+        /// must be called before filters are read again. An empty list matches nothing and still
+        /// returns true.
         /// </summary>
         public bool DeleteReviewPackingRuleById(List<object[]> keyValues)
         {
@@ -105,15 +112,35 @@
             _repo.Delete<review_packing_effect_filter>(d => ids.Contains(d.REVIEW_PACKING_RULE_ID));
             _repo.Delete<review_packing_rule>(d => ids.Contains(d.REVIEW_PACKING_RULE_ID));
             _unitofWork.Commit();
+            // Only after the commit: if it throws, the current rule stays as it was.
+            ReleaseDeletedRule(ids);
             return true;
         }
 
         /// <summary>
+        /// Clears the current rule when its ID is among the deleted ones. Otherwise the filter
+        /// queries would go on running with the old ID, find no rows, and make the removed rule
+        /// look like one that has no conditions. Any other current rule is left alone.
+        /// </summary>
+        private void ReleaseDeletedRule(List<string> deletedIds)
+        {
+            if (_ruleData != null && deletedIds.Contains(_ruleData.REVIEW_PACKING_RULE_ID))
+            {
+                _ruleData = null;
+            }
+        }
+
+        /// <summary>
         /// 获取编辑框显示的数据
         /// </summary>
         /// <returns></returns>
         public ReviewPackingRuleEditDTO GetReviewPackingRuleEditData()
         {
+            // No rule was set, or the one set has been deleted: there is nothing to edit.
+            if (_ruleData == null)
+            {
+                return null;
+            }
             // Maps the current rule to the edit DTO. Filters are attached only when the mapping
             // yields an object, so a null result is returned as it is.
             var modelDto = WmsAutoMapper.Mapper.Map<review_packing_rule, ReviewPackingRuleEditDTO>(_ruleData);
@@ -132,8 +159,9 @@
         public List<T> GetReviewPackingEffectFilters<T>()
         {
             // The type parameter lets one query feed both the edit DTOs and the query DTOs used by
-            // the rule-string methods.
-            var data = _repo.GetQueryableByQuery<review_packing_effect_filter>(q => q.REVIEW_PACKING_RULE_ID == _ruleData.REVIEW_PACKING_RULE_ID).OrderBy(o => o.SEQ_NO).ToList();
+            // the rule-string methods. Fetching the rows throws when there is no current rule, so
+            // an empty list always means a rule without effect filters.
+            var data = GetPackingEffectFilters();
             return WmsAutoMapper.Mapper.Map<List<review_packing_effect_filter>, List<T>>(data);
         }
 
@@ -143,7 +171,9 @@
         /// <returns></returns>
         public List<T> GetReviewPackingConstraintFilters<T>()
         {
-            var data = _repo.GetQueryableByQuery<review_pack_constraint_filter>(q => q.REVIEW_PACKING_RULE_ID == _ruleData.REVIEW_PACKING_RULE_ID).OrderBy(o => o.SEQ_NO).ToList();
+            // As with the effect filters, an empty list always means a rule without constraint
+            // filters; a missing current rule throws.
+            var data = GetPackingConstraintFilters();
             return WmsAutoMapper.Mapper.Map<List<review_pack_constraint_filter>, List<T>>(data);
         }
 
@@ -154,29 +184,56 @@
         public QueryModel GetRuleFilter()
         {
             // Builds the query from the effect filters and appends the constraint filters' items
-            // to it, so the returned model holds both sets, with the effect items first.
+            // to it, so the returned model holds both sets, with the effect items first. Without a
+            // current rule the first fetch throws, so no query without conditions is handed out
+            // for a deleted rule.
             var effectRuleSet = GetPackingEffectFilters().ToRuleSetValue().ToSearchQuery();
             effectRuleSet.Items.AddRange(GetPackingConstraintFilters().ToRuleSetValue().ToSearchQuery().Items);
             return effectRuleSet;
         }
 
         /// <summary>
-        /// Returns entity rows rather than DTOs, which GetRuleFilter converts to rule-set values.
+        /// Returns the ID of the current rule for the filter queries. Having no rule is an error
+        /// here and not an empty result, because callers read "no filters" as "no conditions".
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No rule was set on this instance, or the one set was deleted through it.
+        /// </exception>
+        private string RequireCurrentRuleID()
+        {
+            if (_ruleData == null)
+            {
+                throw new InvalidOperationException("There is no current review packing rule: none was set, or the one set has been deleted. Call SetRuleID or SetRule first.");
+            }
+            return _ruleData.REVIEW_PACKING_RULE_ID;
+        }
+
+        /// <summary>
+        /// Returns entity rows rather than DTOs. GetRuleFilter converts them to rule-set values,
+        /// and GetReviewPackingEffectFilters maps them to DTOs. Throws when there is no current
+        /// rule.
         /// </summary>
         private List<review_packing_effect_filter> GetPackingEffectFilters()
         {
-            return _repo.GetQueryableByQuery<review_packing_effect_filter>(q => q.REVIEW_PACKING_RULE_ID == _ruleData.REVIEW_PACKING_RULE_ID).OrderBy(o => o.SEQ_NO).ToList();
-        }
-
+            var ruleId = RequireCurrentRuleID();
+            return _repo.GetQueryableByQuery<review_packing_effect_filter>(q => q.REVIEW_PACKING_RULE_ID == ruleId).OrderBy(o => o.SEQ_NO).ToList();
+        }
+
+        /// <summary>
+        /// The constraint counterpart of GetPackingEffectFilters, used by GetRuleFilter and
+        /// GetReviewPackingConstraintFilters. Throws when there is no current rule.
+        /// </summary>
         private List<review_pack_constraint_filter> GetPackingConstraintFilters()
         {
-            return _repo.GetQueryableByQuery<review_pack_constraint_filter>(q => q.REVIEW_PACKING_RULE_ID == _ruleData.REVIEW_PACKING_RULE_ID).OrderBy(o => o.SEQ_NO).ToList();
+            var ruleId = RequireCurrentRuleID();
+            return _repo.GetQueryableByQuery<review_pack_constraint_filter>(q => q.REVIEW_PACKING_RULE_ID == ruleId).OrderBy(o => o.SEQ_NO).ToList();
         }
 
         /// <summary>
         /// Turns each effect filter into a RuleSetValue, with SEQ_NO converted to an int sort ID,
-        /// and returns the where clause built from these as a string. It returns null when the rule
-        /// has no effect filters.
+        /// and returns the where clause built from these as a string. It returns null only when the
+        /// current rule has no effect filters; when there is no current rule, because none was set
+        /// or it was deleted, it throws InvalidOperationException.
         /// </summary>
         public string GetEffectFilterRuleStr()
         {
